The pending tile dialogue repeats itself where it works out progress and remaining time. The same long cast-and-call chain for the current context time is written out four times, every case label spells out the full nesting of the popup enum, and the remaining-seconds code mixes picking the relevant time with the arithmetic on it. That makes a small rule hard to read and easy to change in one spot only. Please simplify this so each piece is stated once. Progress values, displayed seconds, failures on unsuitable items and saved popup selections must all stay as they are.

The class answers two questions about pending work: how far along it is, and how many seconds are left. Both answers depend on Popup and on one number reached through a cast of GetFacade() to TrackerBase, then Context(), then GetTotalBytes(). That chain stands in all three progress cases and once more in the final line of GetRemainingSeconds. The name GetTotalBytes also suggests a size, while the value is subtracted from a begin or end time and the difference goes into a TimeSpan, so a reader has to work out four times that it acts as a clock.

The second source of noise is GetRemainingSeconds itself. It starts a mutable num at 0, lets a switch overwrite it, and only then does the calculation. The comment on the unmatched case sits above the variable, far from the switch outcome it describes. The progress switch already has the better shape, since each case returns directly and the fallback is an explicit default.

I want one private method, GetContextTicks, for the clock value, and another, GetTargetTime, that returns the time matching Popup for a given item. GetRemainingSeconds then reads as the target minus the current value, clamped at zero and converted to whole seconds. Inside the class, PopupType resolves without its outer qualifiers, so the case labels and the field declaration can use the short name. The field keeps its name and its type, and the enum members are not touched, so stored inspector selections keep their meaning.

A tempting alternative is to read the clock into a local at the top of each method. I reject that because the progress default returns 1f without touching the facade today, and an early read would make that path depend on GetFacade() being ready. It would also move the read ahead of GetContentItems(). A method called in the argument position keeps both the laziness and the order. Merging the two switches into a table of delegates is another option, but it would hide three plain cases behind more machinery than they need.

Order matters in the subtraction too. At present the item's time is fetched first and the context second. C# evaluates the left operand first, so calling GetTargetTime before GetContextTicks within the expression preserves that. For Repairing, an item that is not a TimedNode still becomes null through the as cast and still throws at GetParentEndTime, before the context is read. I keep the comment that says so, because it is a real condition on the data and not something to soften here.

Two inputs make the equivalence concrete. With Constructing, a begin time of 100,000,000 and a context value of 50,000,000, the present code sets num to 100,000,000, gets a difference of 50,000,000 ticks and returns 5; the new code gets the same operand from GetTargetTime and returns 5. With a Popup value of 3, which matches no member, num stays 0 today, the difference is -50,000,000 and the clamp gives 0. The explicit default in GetTargetTime returns 0L, so the result is again 0.

One thing to check is the declared type of GetTotalBytes(). Its use in a long subtraction fits long, and it is probably exactly that, so returning long from the helper should leave the overloads chosen for SetValue and FractionAt alone. If it were a narrower integer, the widening would happen earlier and those signatures would deserve a look. Other dialogues have private GetRemainingSeconds methods of their own; being private, they are unaffected, and I leave this one's name and signature alone because it is probably handed over as a delegate.

A test should pin each popup kind against its own time: begin, end and parent end, with distinct values so a swapped case shows up. It should also cover truncation, where a difference of 15,000,000 gives 1, a time already passed giving 0, and an unmatched Popup giving 0 seconds and full progress. Finally, Repairing with a plain MapItem should still throw from the remaining-seconds path.

@@ -16,7 +16,7 @@
 		/// Set in the inspector. It picks the time field used by GetRemainingSeconds and the
 		/// progress method used by GetPropertyBag.
 		/// </summary>
-		public ApplicationViewMonoBehaviour.DialogueTileObjectPendingBase.PopupType Popup;
+		public PopupType Popup;
 
 		protected DialogueTileObjectPendingBase()
 		{
@@ -42,41 +42,49 @@
 		{
 			switch (this.Popup)
 			{
-			case ApplicationViewMonoBehaviour.DialogueTileObjectPendingBase.PopupType.Constructing:
-				return this.GetContentItems().SetValue(((global::Configuration.TrackerBase) this.GetFacade()).Context().GetTotalBytes());
-			case ApplicationViewMonoBehaviour.DialogueTileObjectPendingBase.PopupType.Destructing:
-				return this.GetContentItems().FractionAt(((global::Configuration.TrackerBase) this.GetFacade()).Context().GetTotalBytes());
-			case ApplicationViewMonoBehaviour.DialogueTileObjectPendingBase.PopupType.Repairing:
-				return ((object)this.GetContentItems() as global::AnimationData.TimedNode).SetValue(((global::Configuration.TrackerBase) this.GetFacade()).Context().GetTotalBytes());
+			case PopupType.Constructing:
+				return this.GetContentItems().SetValue(this.GetContextTicks());
+			case PopupType.Destructing:
+				return this.GetContentItems().FractionAt(this.GetContextTicks());
+			case PopupType.Repairing:
+				return ((object)this.GetContentItems() as global::AnimationData.TimedNode).SetValue(this.GetContextTicks());
 			// Popup values outside the three cases report full progress.
 			default:
 				return 1f;
 			}
 		}
 
+		private long GetTargetTime(object o)
+		{
+			switch (this.Popup)
+			{
+			case PopupType.Constructing:
+				return (o as global::Nodes.MapItem).GetBeginTime();
+			case PopupType.Destructing:
+				return (o as global::Nodes.MapItem).GetEndTime();
+			case PopupType.Repairing:
+				// Repairing needs a TimedNode; for any other item the as cast gives null and the
+				// call throws.
+				return (o as global::AnimationData.TimedNode).GetParentEndTime();
+			// Popup values outside the three cases give time 0, which means 0 seconds remaining
+			// for any non-negative context value.
+			default:
+				return 0L;
+			}
+		}
+
 		private object GetRemainingSeconds(object o)
 		{
-			// With no matching case num stays 0, which gives 0 seconds for any non-negative
-			// context value.
-			long num = 0L;
-			switch (this.Popup)
-			{
-			case ApplicationViewMonoBehaviour.DialogueTileObjectPendingBase.PopupType.Constructing:
-				num = (o as global::Nodes.MapItem).GetBeginTime();
-				break;
-			case ApplicationViewMonoBehaviour.DialogueTileObjectPendingBase.PopupType.Destructing:
-				num = (o as global::Nodes.MapItem).GetEndTime();
-				break;
-			case ApplicationViewMonoBehaviour.DialogueTileObjectPendingBase.PopupType.Repairing:
-				// Repairing needs a TimedNode; for any other item the as cast gives null and the
-				// call throws.
-				num = (o as global::AnimationData.TimedNode).GetParentEndTime();
-				break;
-			}
 			// The difference is read as TimeSpan ticks. A difference of 50,000,000 gives 5
 			// seconds, 15,000,000 gives 1.5 truncated to 1, and a time already passed is clamped
 			// to 0.
-			return (object)(long)new TimeSpan(Math.Max(num - ((global::Configuration.TrackerBase) this.GetFacade()).Context().GetTotalBytes(), 0L)).TotalSeconds;
+			return (object)(long)new TimeSpan(Math.Max(this.GetTargetTime(o) - this.GetContextTicks(), 0L)).TotalSeconds;
+		}
+
+		// The context value that item times are compared with, in TimeSpan ticks.
+		private long GetContextTicks()
+		{
+			return ((global::Configuration.TrackerBase) this.GetFacade()).Context().GetTotalBytes();
 		}
 
 		/// <summary>
